Registering a loyalty member is harder to follow than it needs to be. The success and failure branches each make their own tracking call, and the request is assembled from three view models in the middle of one very long resiliency call. The extensions namespace is also imported twice. Please tidy this so that tracking is sent from one place and the registration flow reads as a short sequence of steps. Nothing may change for callers: the same tracking content, the same order of cache refresh, sign-up event and tracking, and the same returned errors.

The delegate passed to Task.Run does four jobs: it copies the store banner onto the registration view model, sends the request through AppTokenPoliciesExecute, reacts to the outcome, and converts the response's errors into view models. The sequence is simple, but it is buried. The request line nests the policy call, the gateway call, the request model constructor and three ToModel() calls in one statement, so the arguments that matter are hard to pick out.

The outcome handling has the more obvious repetition. Both branches end in _trackingService?.Track with a new ActionTrackingModel for the same viewType, and only the remaining arguments differ. The else branch exists solely for tracking. What really depends on success is the cache refresh and the sign-up event; tracking happens either way. I want the structure to say that: a conditional for the success-only work, then a single tracking call.

I therefore put the choice of tracking content in a small static method that takes the view type and whether registration succeeded, and the request mapping in another. The outcome is held in isRegistered, which is computed once from response.Errors.Any() and used for both the conditional and the tracking. The strings move across untouched, including the spelling "occured", because analytics reports may well match on that exact text and correcting it is a separate decision.

Building the request model once, before the policy call, would be tempting and would shorten the statement further. I decide against it. At present the three ToModel() calls run inside the delegate, so they are repeated if the resiliency service runs it again, and any exception from them arises within the policies. The service probably retries, so moving the mapping out could alter both points. Calling the mapping method from inside the delegate keeps the timing as it is, and a short comment records why it sits there. The banner is still assigned first, so the mapped registration data still carries it.

I also leave Task.Run alone. Dropping it would remove a level of nesting, but the cache refresh and the sign-up event would then start in the caller's context, and sign-up handlers may depend on where they run today. That is a behavioural question rather than a tidy-up. Likewise the null-conditional on the tracking service stays: when no service is resolved, the tracking model is not even constructed, exactly as now.

Take a response whose Errors list is empty. Today the refresh is awaited, then UserSignedUpAsync, then "card_create" is tracked, and the result is an empty list. With the new flow isRegistered is true, the same two awaits run in the same order, and the single tracking call sends "card_create". Take instead a response with one error. Today only "error_message" is tracked, with "description" and the fixed text, and one ErrorViewModel comes back. With the new flow isRegistered is false, the refresh and event are skipped, and the same tracking arguments and one-element list result. If the refresh or the event throws, tracking is still not reached, since it follows both awaits.

The rest is small. The Rentatix.Application.Extensions directive that sits after System.Threading.Tasks repeats an import the file already has, so it contributes nothing and can go. The comment above the banner assignment refers to ToModel() being called below, so it should name the mapping method instead. The class is registered against IRegisterMember with the DependencyService, and neither its public method nor its construction is affected.

Tests worth having would pin the behaviour on both outcomes: for an empty error list, the order refresh, sign-up event, "card_create"; for a non-empty one, no refresh or event, one "error_message" with its description, and as many view models as errors. A further case should check that the request received by the gateway carries the banner from the banner service, since that depends on the assignment preceding the mapping.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using Rentatix.Application.Extensions;
 using Rentatix.Services.Constants;
 using Rentatix.Services.Events;
 using Rentatix.Definitions.Models.Loyalty;
@@ -33,6 +32,22 @@
         static JalbeRa.Services.ITrackingService _trackingService => DependencyService.Get<JalbeRa.Services.ITrackingService>();
         static IStoreBanner _storeBannerService => DependencyService.Get<IStoreBanner>();
 
+        static LoyaltyGenericUpdateRequestModel CreateRequestModel(LoyaltyRegistrationInfoViewModel registrationInfo, LoyaltyAddressViewModel address, LoyaltyPersonalInfoViewModel personalInfo)
+        {
+            return new LoyaltyGenericUpdateRequestModel(registrationInfo.ToModel(), address.ToModel(), personalInfo.ToModel());
+        }
+
+        static ActionTrackingModel CreateTrackingModel(Type viewType, bool isRegistered)
+        {
+            if (isRegistered)
+            {
+                return new ActionTrackingModel(viewType, "card_create");
+            }
+
+            // The tracked description is fixed text and does not include the returned errors.
+            return new ActionTrackingModel(viewType, "error_message", "description", "An error occured while creating a card");
+        }
+
         /// <summary>
         /// The default parameter is an uncancellable token, the same as default, when none is
         /// passed.
@@ -41,25 +56,26 @@
         {
             return await Task.Run(async () =>
             {
-                // Set on the caller's object before ToModel() is called below, so the request
-                // model is built from the view model as updated here.
+                // Set on the caller's object before CreateRequestModel() is called below, so the
+                // request model is built from the view model as updated here.
                 registrationInfo.RegistrationStoreBanner = _storeBannerService.RegistrationStoreBanner;
-                var response = await _resiliencyService.AppTokenPoliciesExecute(async () => await _loyaltyApiGateway.RegisterMemberAsync(new LoyaltyGenericUpdateRequestModel(registrationInfo.ToModel(), address.ToModel(), personalInfo.ToModel()), cancellationToken), cancellationToken);
 
-                if (!response.Errors.Any())
+                // The request model is built inside the delegate, so the view models are mapped
+                // under the policies each time the delegate runs.
+                var response = await _resiliencyService.AppTokenPoliciesExecute(
+                    async () => await _loyaltyApiGateway.RegisterMemberAsync(CreateRequestModel(registrationInfo, address, personalInfo), cancellationToken),
+                    cancellationToken);
+
+                var isRegistered = !response.Errors.Any();
+                if (isRegistered)
                 {
                     // The cache refresh completes before UserSignedUpAsync is awaited, so sign-up
                     // handlers run only after the refresh.
                     await _loyaltyCache.RefreshHasMembership(cancellationToken);
                     await _eventsService.UserSignedUpAsync();
-                    _trackingService?.Track(new ActionTrackingModel(viewType, "card_create"));
                 }
-                else
-                {
-                    // Taken whenever Errors is non-empty; the tracked description is fixed text
-                    // and does not include the returned errors.
-                    _trackingService?.Track(new ActionTrackingModel(viewType, "error_message", "description", "An error occured while creating a card"));
-                }
+
+                _trackingService?.Track(CreateTrackingModel(viewType, isRegistered));
                 
                 return response.Errors.ConvertAll(x => new ErrorViewModel(x));
             });
